The album marks a new character as seen the moment the camera comes near its slot, even if the player is only flicking past. A quick swipe along several new characters uses up their "new" status, so at the next opening they are back among the old ones and the player never really met them. A new character should count as seen only after the camera has stayed with it briefly, including the first one when the album opens. Names, counts, and the "new" label during a visit should stay as they are.

The album puts new characters in the first slots, and numNewCharacters records how many of those slots there are. That ordering only helps if "new" survives until the player has actually looked at the character. At present the flag is spent too easily, and the cause is where SetSeenCharacterInAlbum is called.

The call sits in the same block that fills in albumCharacterNameText, the "new" label and the drop-off or pick-up text. That block is about display: it runs when there is a character to describe, and it should react at once so the name appears promptly. Marking as seen is a different kind of decision. It writes to the save data and removes the character from the front of the row next time. Tying the two together means the first frame near a slot is enough for both.

Take an album with three new characters in slots 0, 1 and 2, and a player who swipes so that the camera crosses slot 1 at four characters per second. The stretch that counts as being at a slot is 0.4 wide, 0.2 on each side, so the camera is there for about 0.1 seconds. With the present code, index 1 is below numNewCharacters, isNew is true, and the character is marked on the first frame that lands in that stretch. The player has seen a blur, yet the character has lost its place at the front.

What I want is a measure of attention, and the simplest honest one is time spent at the slot. I remember which slot the camera is at and when it got there, and I mark the character once the stay reaches albumSeenDwellTime, 0.4 seconds. In the swipe above, the stay at slot 1 ends after roughly 0.1 seconds, the remembered slot goes back to -1, and nothing is marked. If the camera then comes to rest at slot 2 at time 10.0, the character there is marked on the first frame at or after 10.4.

The value follows from the width of the stretch. At 0.4 wide and 0.4 seconds, a camera moving faster than one character per second can never mark what it passes, while a slow, deliberate drag still can. A much longer wait would start to leave out characters the player did pause on, and a much shorter one would let ordinary swipes through again. It is a judgement about feel, so I keep it as one named constant with the reasoning beside it.

I consider testing the camera's speed instead, marking only when the velocity is close to zero. The code has albumCameraVelocityX, but the easing and the touch handlers share it, and the handlers change it only when they are called. A finger holding the row still may leave an old value behind, so I would have to reason about every path that writes it. Time at a slot depends only on where the camera is, and it works the same way during a drag and during easing.

Another option is to mark a character only after the finger is lifted. That would ignore a player who drags slowly to a character and holds it there to look, which is exactly the attention I want to count. So the timing does not ask whether a drag is in progress.

The timing has to run on every frame near a slot, not just on arrival, because the moment of marking now comes later than the moment the texts change. I therefore place UpdateSeenDwell after the arrival check rather than inside it, and move the text work into ShowCharacterTexts so the two jobs read separately. The text method keeps the same counts, the same choice between the picked-up and dropped-off formats, and the same rule for the "new" label. The branch that clears the texts between slots also ends the stay, so leaving a slot and coming back starts a fresh wait instead of adding up two glimpses.

A fast camera can also jump from one slot to the next without any frame in between. UpdateSeenDwell compares the slot it is given with dwellSlotIndex and restarts the clock when they differ, so time spent at slot 0 is never credited to slot 1. If there is no character at the position, it resets and returns, in line with the existing check on characterIndex before the texts are filled in.

Reopening needs care. Suppose the player leaves the album while at slot 0 and opens it again later with a different new character there. Show puts the camera back at the first slot, so dwellSlotIndex would still be 0 and dwellStartTime would be from the earlier visit. The elapsed time would be far more than 0.4 seconds and, unless the earlier stay had already marked a character, the new character would be marked on the very first frame. Show therefore sets dwellSlotIndex to -1, which makes the first _Update treat the first slot as just reached.

The "new" label needs no change in behaviour. It comes from the slot position rather than the save data, so a character marked during this visit keeps its label until the next Show. I think that is right: the label would otherwise vanish while the player is looking at it. It also means I need a separate flag, dwellSlotIsMarked, to avoid calling SetSeenCharacterInAlbum on every frame for as long as the camera rests there. The flag is cleared on each arrival, so a later visit to the same slot may mark it again, which should be harmless.

For the clock I use Time.realtimeSinceStartup, the same source the touch code prefers so that drag speed does not depend on Time.timeScale. The album is probably opened from the end of a game, where the time scale may not be 1, and a scaled clock could stretch the wait or stop it altogether. The cost is that a long stall while the camera is at a slot counts as looking. I accept that, since the character is on screen when the stall ends.

One consequence is noticeable. A player who opens the album and leaves within 0.4 seconds no longer uses up the first new character; it is still new next time. That follows from the same rule. Game keeps calling Show, _Update and Hide exactly as it does today, since none of their signatures change, and the saved flag itself is the same one, only set later.

A test should fix three things. Crossing a new slot in 0.1 seconds leaves it unseen while its name and "new" label still appear. Staying for at least 0.4 seconds marks it exactly once during that stay, with the label still showing. And reopening the album on a slot where the last visit ended does not mark the character on the first frame. A fourth case worth having is two short stays at the same slot, 0.3 seconds each with a gap between them, which should leave the character new.

@@ -3,8 +3,9 @@
  * with an orthographic camera. Show rebuilds the row, placing new characters first, and records in
  * displayOrder which character sits in each slot. The camera's x minus albumMinX gives the slot
  * index. The touch handlers drag the camera and, on release, set a target slot. _Update eases the
- * camera toward that target and, when it rests near a slot, shows that character's name and counts
- * and marks new characters as seen. Closing saves and moves Game to GameOver_End.
+ * camera toward that target and, when it is near a slot, shows that character's name and counts. A
+ * new character is marked as seen only once the camera has stayed at its slot for a short time, so
+ * flicking past it leaves it new. Closing saves and moves Game to GameOver_End.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,17 @@
 	private float lastAlbumPosX;
 	private int[] displayOrder;
 	private int numNewCharacters;
+
+	// How many seconds the camera has to stay at a new character's slot before the character counts
+	// as seen. The camera is at a slot while it is within 0.2 of it, a stretch 0.4 wide, so a camera
+	// that moves faster than one character per second does not mark what it passes.
+	private const float albumSeenDwellTime = 0.4f;
+
+	// The slot the camera is at, or -1 while it is at none, the real time at which it got there, and
+	// whether the character has been marked as seen during this stay.
+	private int dwellSlotIndex = -1;
+	private float dwellStartTime;
+	private bool dwellSlotIsMarked;
 
 	public void _Start() {
 		characterTypes = GameManager.GetInstance ().characterTypes;
@@ -106,8 +118,8 @@
 				displayOrder[displayOrdinal++] = characterIndex;
             }
         }
-		// Slots below this number hold new characters; _Update uses it to decide whether to show
-		// the "new" text.
+		// Slots below this number hold new characters. It decides whether the "new" text is shown
+		// and which slots can be marked as seen.
 		numNewCharacters = displayOrdinal;
 
         // Now display old characters
@@ -172,6 +184,10 @@
 		// index of -1 to compare against. So the first frame fills in the name text without
 		// playing the sound.
 		lastAlbumPosX = albumCamera.transform.position.x - 1.0f;
+
+		// The last visit may have ended at the first slot. Forgetting it makes the first _Update
+		// start a new wait there instead of continuing the old one.
+		dwellSlotIndex = -1;
 	}
     
     public void Hide()
@@ -214,28 +230,15 @@
 				}
 				
 				if (characterIndex >= 0) {
-					int timesPickedUp = CLsaveData.GetInstance().GetPassengerTimesPickedUp(characterIndex);
-					int timesDroppedOff = CLsaveData.GetInstance().GetPassengerTimesDroppedOff(characterIndex);
-					// "New" comes from the slot position, not from save data. A character marked
-					// seen below therefore keeps the "new" label until the next Show.
-					bool isNew = index < numNewCharacters;
-					
-					albumCharacterNameText.text = characterTypes.GetCharacterName (characterIndex);
-					albumCharacterNewText.gameObject.SetActive(isNew);
-					if (isNew) {
-						CLsaveData.GetInstance().SetSeenCharacterInAlbum(characterIndex);
-					}
-
-					// A character picked up but never dropped off shows its pick-up count; every
-					// other case shows the drop-off count, which can be 0.
-					if (timesDroppedOff <= 0 && timesPickedUp > 0) {
-						albumCharacterDetailsText.text = string.Format(LanguageManager.Instance.GetTextValue("Album.PickedUpTimesText"), CLutil.FormatInteger(timesPickedUp));
-					} else {
-						albumCharacterDetailsText.text = string.Format(LanguageManager.Instance.GetTextValue("Album.DroppedOffTimesText"), CLutil.FormatInteger(timesDroppedOff));
-					}
+					ShowCharacterTexts(index, characterIndex);
 				}
 			}
+
+			// This runs on every frame at a slot, not only on arrival, so that the stay can be timed.
+			UpdateSeenDwell(index, characterIndex);
 		} else {
+			// Leaving a slot ends the stay; coming back starts a new wait.
+			dwellSlotIndex = -1;
 			albumCharacterNameText.text = string.Empty;
 			albumCharacterDetailsText.text = string.Empty;
 			albumCharacterNewText.gameObject.SetActive(false);
@@ -246,6 +249,50 @@
 		lastAlbumPosX = albumCamera.transform.position.x;
 	}
 	
+	// Fills in the name, the "new" label and the counts for the character in the given slot.
+	private void ShowCharacterTexts(int slotIndex, int characterIndex)
+	{
+		int timesPickedUp = CLsaveData.GetInstance().GetPassengerTimesPickedUp(characterIndex);
+		int timesDroppedOff = CLsaveData.GetInstance().GetPassengerTimesDroppedOff(characterIndex);
+
+		albumCharacterNameText.text = characterTypes.GetCharacterName (characterIndex);
+		// "New" comes from the slot position, not from save data. A character marked as seen by
+		// UpdateSeenDwell therefore keeps the "new" label until the next Show.
+		albumCharacterNewText.gameObject.SetActive(slotIndex < numNewCharacters);
+
+		// A character picked up but never dropped off shows its pick-up count; every other case
+		// shows the drop-off count, which can be 0.
+		if (timesDroppedOff <= 0 && timesPickedUp > 0) {
+			albumCharacterDetailsText.text = string.Format(LanguageManager.Instance.GetTextValue("Album.PickedUpTimesText"), CLutil.FormatInteger(timesPickedUp));
+		} else {
+			albumCharacterDetailsText.text = string.Format(LanguageManager.Instance.GetTextValue("Album.DroppedOffTimesText"), CLutil.FormatInteger(timesDroppedOff));
+		}
+	}
+
+	// Times the camera's stay at the given slot and marks a new character as seen once the stay
+	// reaches albumSeenDwellTime.
+	private void UpdateSeenDwell(int slotIndex, int characterIndex)
+	{
+		if (characterIndex < 0) {
+			dwellSlotIndex = -1;
+			return;
+		}
+
+		if (slotIndex != dwellSlotIndex) {
+			// The camera has just arrived. Real time is used so that the wait does not depend on
+			// Time.timeScale.
+			dwellSlotIndex = slotIndex;
+			dwellStartTime = Time.realtimeSinceStartup;
+			dwellSlotIsMarked = false;
+		}
+
+		bool isNew = slotIndex < numNewCharacters;
+		if (isNew && !dwellSlotIsMarked && Time.realtimeSinceStartup - dwellStartTime >= albumSeenDwellTime) {
+			CLsaveData.GetInstance().SetSeenCharacterInAlbum(characterIndex);
+			dwellSlotIsMarked = true;
+		}
+	}
+
 	public void HandleTouchBegan(Vector2 touchPos)
 	{
 		lastAlbumTouchPos = touchPos;
